A gadget that is set up wrongly gives no useful sign of it. Missing hash data, a missing GadgetObject, no skinned mesh or several of them all pass silently at startup, and a missing hit effect fails without saying which gadget was affected. Each of these should produce a console message naming the gadget and the problem, so scene and prefab mistakes are quick to find. Gadget behaviour must stay as it is.

Awake gathers what the gadget depends on and accepts whatever it gets. If GameObject.Find("HashData") returns nothing, hashData stays null without a word, and the result is the same when the object exists but carries no GadgetHashData. Those are two different mistakes with two different fixes, so I want two different messages. A null m_Gadgetobject is worse: other scripts such as SupportArrow and UnitTarget read m_Gadgetobject.isDie straight off the controller, so the failure appears there as a null reference, far from the prefab that caused it. That one deserves an error, while the hash data gets a warning because I can't tell from here how much depends on it.

The skinned mesh lookup has two quiet outcomes. With no renderer, Awake returns early and normalColor is never read, so there is nothing to flash. With several, the loop keeps overwriting skinnedRender and the last one wins. Take a gadget named Barricade with renderers Body and Debris, found in that order: today skinnedRender ends up as Debris and the console stays empty. With the change skinnedRender is still Debris, but a warning says that there are 2 skinned meshes and that only 'Debris' flashes. To count them I keep the array from GetComponentsInChildren in a local and loop over it. That call skips inactive children, so the message for the empty case says "active" to avoid sending someone after a renderer that is merely switched off.

In Start, the result of GetEffect(EffectType.MONSTER_HIT) goes directly into Instantiate. If it is null, Instantiate throws an ArgumentException that mentions neither the gadget nor the effect. I hold the result in a local and log an error first, then make the same Instantiate call. For Barricade with no such effect, today's console shows only the exception; afterwards an error naming Barricade and MONSTER_HIT comes before that same exception. Returning early instead would drop the exception and still leave m_EffectHitObj null, which breaks Hit later just the same, and dropping the exception is a behaviour change I don't want to mix into diagnostics.

I place the checks at startup and not where hits are handled, because the setup is wrong from the beginning and one message per gadget is enough; logging per hit would flood the console. Every message passes this as the context object, so clicking it in the editor selects the gadget. A scene without HashData will warn once for each gadget, which I accept since each of them is affected. I leave a missing Animator alone, as a static gadget may well have none by design.

A test should pin down that a complete gadget with one skinned mesh logs nothing, that each faulty setup logs exactly its own message, and that hashData, skinnedRender and normalColor hold the same values as before. For the missing effect it should expect the error and then still the exception from Instantiate.

@@ -28,21 +28,40 @@
     // null.
     GameObject hashDataObj = GameObject.Find("HashData");
     if (hashDataObj != null)
+    {
       this.hashData = hashDataObj.GetComponent<GadgetHashData>();
+      if (this.hashData == null)
+        Debug.LogWarning("Gadget '" + this.name + "': the HashData object has no GadgetHashData component, hashData stays null.", this);
+    }
+    else
+      Debug.LogWarning("Gadget '" + this.name + "': no active object named HashData in the scene, hashData stays null.", this);
     this.animator = this.gameObject.GetComponent<Animator>();
     this.m_Gadgetobject = this.gameObject.GetComponent<GadgetObject>();
+    // Other scripts read the GadgetObject through this controller, so its absence is an error.
+    if (this.m_Gadgetobject == null)
+      Debug.LogError("Gadget '" + this.name + "': no GadgetObject component, its hit and death state cannot be read.", this);
+    SkinnedMeshRenderer[] skinnedMeshes = this.GetComponentsInChildren<SkinnedMeshRenderer>();
     // Keeps the last skinned mesh renderer found in the children.
-    foreach (SkinnedMeshRenderer skinnedMesh in this.GetComponentsInChildren<SkinnedMeshRenderer>())
+    foreach (SkinnedMeshRenderer skinnedMesh in skinnedMeshes)
       this.skinnedRender = skinnedMesh;
     if (!(this.skinnedRender != null))
+    {
+      Debug.LogWarning("Gadget '" + this.name + "': no active SkinnedMeshRenderer found, it will not flash when hit.", this);
       return;
+    }
+    if (skinnedMeshes.Length > 1)
+      Debug.LogWarning("Gadget '" + this.name + "': " + skinnedMeshes.Length + " skinned meshes found, only '" + this.skinnedRender.name + "' flashes when hit.", this);
     // Saved so the white hit flash can be undone later.
     this.normalColor = this.skinnedRender.materials[0].GetColor("_Emit");
   }
 
   private void Start()
   {
-    this.m_EffectHitObj = UnityEngine.Object.Instantiate<GameObject>(EffectManager.instance.GetEffect(EffectType.MONSTER_HIT), this.transform.position, Quaternion.identity);
+    GameObject hitEffect = EffectManager.instance.GetEffect(EffectType.MONSTER_HIT);
+    // Instantiate throws on a missing effect without naming the gadget, so name it here first.
+    if (hitEffect == null)
+      Debug.LogError("Gadget '" + this.name + "': no MONSTER_HIT effect available, its hit effect cannot be created.", this);
+    this.m_EffectHitObj = UnityEngine.Object.Instantiate<GameObject>(hitEffect, this.transform.position, Quaternion.identity);
     this.m_EffectHitObj.transform.parent = this.transform;
     this.m_EffectHitObj.SetActive(false);
   }
